The purchase confirmation popup can ask "buy this?" with an empty picture. If the image set on the shop entry does not load, or an emoticon, player icon or card back resource is missing, the product area stays blank, even when the entry or its item names another usable image. An emoticon resource that lacks its icon component also leaves a loose copy behind in the scene. The popup should show the best image that can actually be loaded, at the right size for that image, and leave no stray objects. Products whose icons load today must look the same.

The popup picks exactly one source for the product picture and commits to it before knowing whether it loads. A non-empty p_image on the shop entry wins outright. Otherwise the sold item's type picks a folder, and for emoticons a prefab. Whatever Load returns goes straight into mainTexture, which has just been set to null. So a failed load and "no picture" look identical to the player, who is being asked to confirm a purchase at that moment.

The cause is the shape of the branch chain. It is a single if / else if, so each arm excludes all the others. Once the entry's image name is non-empty, the sold item is never consulted, even if that name points to nothing. Once the type is Emoticon, the item's own p_image is never consulted either. The information for a usable picture is often already in hand and simply is not tried.

The emoticon arm has a second fault. It instantiates the prefab first and only then asks for fcUI_EmotionIcon. When the component is absent, it returns while the fresh copy is still unparented. The clearing step at the top only destroys children of the product texture, so it can never reach that copy. Every render of such an entry leaves one more object in the scene.

What I want is an ordered search that stops at the first success: the entry's own image, then the icon specific to the item's type, then the item's plain image from the ItemIcon folder. That order is what the present chain already implies, because the entry image takes priority and ItemIcon is the default for types without special treatment. I am turning exclusive arms into successive attempts, not inventing a new ranking.

To make that work, every attempt has to report whether it showed something. SetProductTexture loads an image and returns false if the name is blank or nothing came back. ShowEmoticonIcon does the same for the prefab. ShowItemTypeIcon chooses between them by type and returns false for types that have no icon of their own. ShowProductIcon then reads as the priority list itself, and ordinary items reach the last step by the same route as failed special ones.

A smaller alternative is to keep the chain and add a check at the end: if mainTexture is still null, try the item's image. That goes wrong for emoticons, because a correctly shown emoticon also has a null mainTexture; its picture is a child object. I would need a flag or a child count to tell the two apart, and DestroyChildren may not lower the count straight away, depending on how it disposes of objects. A boolean result from each attempt avoids guessing from leftover state.

Scale needs care once fallbacks exist. Today the card arm sets the texture's scale to 0.55 by 0.8 before loading, and the player icon arm sets 0.9 by 0.9. If I kept that order, a fallback image would be drawn with the proportions of the image that failed. So SetProductTexture applies the scale only after the load succeeds, and the plain image always passes Vector3.one. The two special scales become named static fields, with the remark that they match the quantity popup kept beside them.

Take an emoticon item with no image on the shop entry, whose p_emoticon_rsc_name is "emo_smile" and whose p_image is "item_smile", and suppose the prefab is missing. Under the present lines origin_icon_obj is null, the inner block is skipped and the texture stays null, so the player sees nothing. Under the new lines ShowEmoticonIcon returns false, ShowItemTypeIcon passes that on, and "item_smile" is loaded from ItemIcon at scale one. If the prefab does load and has its component, the emoticon is shown and "item_smile" is never requested.

Now take a card back item where the entry's p_image is "sale_card", which does not load, and the item's p_image is "back_07", which does exist in the CardBack folder. Today the first arm is taken, Load gives null and the search ends with a blank picture. With the new order the first attempt returns false, GetSellItemInfo supplies the item, and "back_07" is shown from CardBack at 0.55 by 0.8. Had "sale_card" loaded, it would be shown at scale one, exactly as now.

For the stray copy, I ask the prefab itself for the component before instantiating. GetComponent works on a loaded prefab, so nothing needs to be created just to find out that it is unusable. Destroying the copy afterwards would also do, but it would run the object's start-up code for nothing. The rest of the emoticon setup keeps its order: InitComponents, parenting, the local transform reset, SetSelfDestruction, SetData and then AddDepth with one above the texture's depth.

There are a few edge cases. An empty item image name used to be passed to Load; now it counts as a failed attempt and no load is made, which should still end in an empty picture. I use string.IsNullOrEmpty because the item's name was never checked before, and calling Equals on a null name would throw where the old code merely passed it on. If GetSellItemInfo returns null, the search ends after the entry image, and if every attempt fails the area stays blank at scale one.

One consequence is an extra lookup. When a player icon or card back fails, its image name is tried again in the ItemIcon folder, where it may well not exist. Load probably just returns null there, as the existing null check on the emoticon prefab suggests, though it may also write a warning; that still has to be checked. The extra request happens only after a failure, so products with working icons make the same loads as today.

Nothing outside the product picture has to move. The currency icon already handles a missing item or image name and has no second source to turn to, so I leave it alone. Two comments do need attention: the summary at the top should mention that a failed icon gives way to the next image, and the note on clearing children speaks of a branch below that no longer sits in that method. The clearing itself stays necessary, since each render still adds a new emoticon object.

A test should pin down the order and the side effects. With a working entry image, the item's image must not replace it. With a failing one, the type's icon must appear at its own scale. An emoticon whose prefab is missing or lacks the component must end with the plain image, no child under the product texture and no new object in the scene. Rendering a working emoticon entry and then a card back entry should leave only the card back, without the earlier emoticon on top of it.

@@ -2,7 +2,8 @@
  * Shows a yes/no confirmation popup for buying exactly one unit of a shop entry, without any
  * quantity controls. SetData only stores the entry, and RenderUI fills in the name and price for a
  * single unit plus the product and currency icons. For emoticon items, the product icon is not a
- * texture: an emoticon prefab is instantiated and attached under the product texture. The Yes
+ * texture: an emoticon prefab is instantiated and attached under the product texture. An icon that
+ * cannot be loaded gives way to the next image known for the entry or its item. The Yes
  * button closes the popup, then starts a platform purchase, reports a shortfall or sends a buy
  * request for one unit.
  */
@@ -18,6 +19,10 @@
 	UILabel			_price_label;
 
 	fcDataInfoShop	_shop_data;
+
+	// Product texture scales for item types with their own icon, the same as in the quantity popup.
+	static readonly Vector3	_player_icon_scale	= new Vector3( 0.9f, 0.9f, 1.0f );
+	static readonly Vector3	_card_image_scale	= new Vector3( 0.55f, 0.8f, 1.0f );
 
 
 
@@ -82,65 +87,53 @@
 	// -----------------------------------------------
 	void	ShowProductIcon()
 	{
-		// Clearing children matters here, because the emoticon branch below adds a new child
-		// object on each render.
+		// Clearing children matters here, because ShowEmoticonIcon adds a new child object on
+		// each render.
 		if ( _product_texture.transform.childCount > 0)		NGUITools.DestroyChildren( _product_texture.transform );
 
 		_product_texture.mainTexture	= null;
 		_product_texture.transform.localScale = Vector3.one;
-		// An image on the shop entry takes priority. Otherwise the sold item's type decides how
-		// the icon is shown, with the same scale rules as the quantity popup.
-		if ( _shop_data.p_image.Equals( string.Empty ) == false )
-		{
-			_product_texture.mainTexture	= fcResourceManager.Instance.Load<Texture>( fcResourceManager.ResourceFolderType.ItemIcon, _shop_data.p_image ); 
-		}
-
-		else if ( _shop_data.GetSellItemInfo() != null )
-		{
-			if ( _shop_data.GetSellItemInfo().p_item_type == fcE_ITEM_TYPE.PlayerIcon )
-			{
-				_product_texture.transform.localScale = new Vector3( 0.9f, 0.9f, 1.0f );
-				_product_texture.mainTexture	= fcResourceManager.Instance.Load<Texture>( fcResourceManager.ResourceFolderType.PlayerIcon, _shop_data.GetSellItemInfo().p_image ); 
-			} else if ( _shop_data.GetSellItemInfo().p_item_type == fcE_ITEM_TYPE.CardImage ) {
-				_product_texture.transform.localScale = new Vector3( 0.55f, 0.8f, 1.0f );
-				_product_texture.mainTexture	= fcResourceManager.Instance.Load<Texture>( fcResourceManager.ResourceFolderType.CardBack, _shop_data.GetSellItemInfo().p_image ); 
-			} else if (_shop_data.GetSellItemInfo().p_item_type == fcE_ITEM_TYPE.Emoticon)
-            {
-                fcDataInfoItem data = _shop_data.GetSellItemInfo();
-                if ( data.p_item_type == fcE_ITEM_TYPE.Emoticon )
-                {
-                    // Emoticons load a prefab named by p_emoticon_rsc_name, not an image. If it
-                    // fails to load, the product texture stays empty.
-                    GameObject origin_icon_obj	        = fcResourceManager.Instance.Load<GameObject>(fcResourceManager.ResourceFolderType.Emoticon, data.p_emoticon_rsc_name);
-                    // #1.2	Set Emoticon Icon
-                    if (origin_icon_obj != null)
-                    {
-                        GameObject emoticon_obj         = GameObject.Instantiate(origin_icon_obj) as GameObject;
-                        fcUI_EmotionIcon emo_icon        = emoticon_obj.GetComponent<fcUI_EmotionIcon>();
-                        // A prefab without an fcUI_EmotionIcon component ends setup here, leaving
-                        // the product texture empty.
-                        if ( emo_icon == null ) { return; }
-
-                        emo_icon.InitComponents();
-                        // The icon is parented first and then gets its local position, scale and
-                        // rotation reset, so it sits centred on the product texture at its own
-                        // size.
-                        emo_icon.transform.SetParent(_product_texture.transform);
-                        emo_icon.transform.localPosition    = Vector3.zero;
-                        emo_icon.transform.localScale       = Vector3.one;
-                        emo_icon.transform.localEulerAngles = Vector3.zero;
-                        // SetSelfDestruction(false) is passed to the icon, which then receives the
-                        // item data and a depth offset one above the product texture's depth.
-                        emo_icon.SetSelfDestruction(false);
-                        emo_icon.SetData( null, data );
-                        emo_icon.AddDepth(_product_texture.depth + 1);
-                    }
-                }
-            } else
-			{
-				_product_texture.mainTexture	= fcResourceManager.Instance.Load<Texture>( fcResourceManager.ResourceFolderType.ItemIcon, _shop_data.GetSellItemInfo().p_image ); 
-			}
-		}
+		// An image on the shop entry takes priority, then the icon for the sold item's type. The
+		// item's plain image comes last. Each step is tried only when the one before showed nothing.
+		if ( SetProductTexture( fcResourceManager.ResourceFolderType.ItemIcon, _shop_data.p_image, Vector3.one ) )	return;
+
+		fcDataInfoItem item	= _shop_data.GetSellItemInfo();
+		if ( item == null || ShowItemTypeIcon( item ) )		return;
+
+		SetProductTexture( fcResourceManager.ResourceFolderType.ItemIcon, item.p_image, Vector3.one );
+	}
+
+	// Returns false when the item's type has no icon of its own, or that icon cannot be shown.
+	bool	ShowItemTypeIcon( fcDataInfoItem item )
+	{
+		if ( item.p_item_type == fcE_ITEM_TYPE.PlayerIcon )
+			return SetProductTexture( fcResourceManager.ResourceFolderType.PlayerIcon, item.p_image, _player_icon_scale );
+		if ( item.p_item_type == fcE_ITEM_TYPE.CardImage )
+			return SetProductTexture( fcResourceManager.ResourceFolderType.CardBack, item.p_image, _card_image_scale );
+		return item.p_item_type == fcE_ITEM_TYPE.Emoticon && ShowEmoticonIcon( item );
+	}
+
+	bool	ShowEmoticonIcon( fcDataInfoItem item )
+	{
+		// Emoticons load a prefab named by p_emoticon_rsc_name, not an image. The component is
+		// checked on the prefab, so an unusable one is never instantiated.
+		GameObject origin_icon_obj	= fcResourceManager.Instance.Load<GameObject>( fcResourceManager.ResourceFolderType.Emoticon, item.p_emoticon_rsc_name );
+		if ( origin_icon_obj == null || origin_icon_obj.GetComponent<fcUI_EmotionIcon>() == null )	return false;
+
+		GameObject emoticon_obj		= GameObject.Instantiate( origin_icon_obj ) as GameObject;
+		fcUI_EmotionIcon emo_icon	= emoticon_obj.GetComponent<fcUI_EmotionIcon>();
+		emo_icon.InitComponents();
+		// The icon is parented first and then gets its local position, scale and rotation reset,
+		// so it sits centred on the product texture at its own size.
+		emo_icon.transform.SetParent( _product_texture.transform );
+		emo_icon.transform.localPosition	= Vector3.zero;
+		emo_icon.transform.localScale		= Vector3.one;
+		emo_icon.transform.localEulerAngles	= Vector3.zero;
+		// The depth offset puts the icon one above the product texture's depth.
+		emo_icon.SetSelfDestruction( false );
+		emo_icon.SetData( null, item );
+		emo_icon.AddDepth( _product_texture.depth + 1 );
+		return true;
 	}
 
 	void 	ShowPriceIcon()
@@ -154,6 +147,20 @@
 		{
 			_price_texture.mainTexture	= null;
 		}
+	}
+
+	// Shows an image as the product icon. Returns false and leaves the texture and its scale
+	// untouched when there is no image name or the image cannot be loaded.
+	bool	SetProductTexture( fcResourceManager.ResourceFolderType folder_type, string image_name, Vector3 scale )
+	{
+		if ( string.IsNullOrEmpty( image_name ) )	return false;
+
+		Texture icon	= fcResourceManager.Instance.Load<Texture>( folder_type, image_name );
+		if ( icon == null )		return false;
+
+		_product_texture.transform.localScale	= scale;
+		_product_texture.mainTexture			= icon;
+		return true;
 	}
 
 
